When one tool prefab fails to load while the fridge is being filled, filling stops at that point. The tools after it never appear, the closing setup of the panel is skipped, and an empty entry stays in the tool list. A failed price tag does the same. One bad asset should cost only its own tool: it is left out without taking a cell, an error naming it is logged, and everything else is placed and finished as usual. Flower tools should be left out if the price tag is unavailable. Disposal must still stop the work.

The fridge grid is filled by two loops, one for holiday items and one for the tools in the table. Both treat a failed prefab load exactly like disposal: the test is `!res.IsLoaded || IsDisposed`, and the answer to either is `return`. For disposal that is right, because there is nothing left to fill. For a failed load it is far too strong, since the widget is alive and only one asset is missing.

The present comment in the holiday loop spells out the cost: the button, column-hiding and spacing steps at the end do not run. So one missing prefab does more than leave a gap. It drops every later tool and also leaves the panel without its final setup, so the player probably sees a half-built fridge.

There is a second effect, caused by ordering. Each branch calls `_tools.Add(AddWidget<HlHouseFridgeToolWidget>(...))` before it loads anything. When the load then fails, the list already holds a widget with no model under it and no tool data, because the return comes before `InitToolData`. Any code that later walks `_tools` meets that entry as if it were a real tool.

Take a holiday list of three IDs, A, B and C, where only B's prefab is missing. Today A is placed, a widget for B is added, the load of B fails and the method returns. `_tools` ends with two entries, the second of them hollow; C is never attempted, and neither is anything in the table loop. With the new lines A is placed, B is logged and skipped, C is placed, and the table loop follows. `_tools` holds two entries from this loop, both real.

The cause is therefore two things together: one condition covering two different situations, and a widget registered before it is known to be usable. Changing `return` to `continue` alone would keep the hollow entry, and it would also leave a widget sitting on a cell that the next tool is about to use. I want the load to come first and the widget only after it succeeds.

Undoing the addition on failure would be the other route, taking the last entry back out of `_tools` and disposing of the widget. That needs a clean way to remove a widget, and these lines show only how to add one. Loading first needs no undo at all, and nothing in the load depends on the widget: the path comes from the tool ID alone.

In the table loop the same load, check, instantiate and count sequence stands three times, in the gift-box, flower and default branches. Fixing the failure rule three times over invites the copies to drift apart. By the end of each branch that does not skip its tool, the remaining work is identical apart from the price tag, so I let the branches settle only the get type and the flags, and do the loading and placing once after them, just ahead of `InitToolData`.

I consider a separate asynchronous method shared by both loops, but the holiday loop hands fixed values to `InitToolData` and the table loop computes its own, so little beyond the load would be shared. It would also add another generic async return type to hotfix code, which probably deserves its own check under that runtime. Keeping the two loads inline, with the same `Load` and `LoadAsync` calls and the same `ReleasePolicy.OnView`, is the smaller risk.

The price tag needs its own rule. It is requested only while `priceTagRes` is null, and a failed request still leaves a non-null resource there. If I merely stopped returning, the second flower tool would pass over the null test and instantiate the result of a failed load. So the `IsLoaded` test has to sit outside the null block and run for every flower tool.

With a failed tag I skip the flower tool instead of showing it bare. A tool that costs flowers but shows no price would mislead, and its widget may well expect the tag to be there. As an example, take a table that yields a default tool, two flower tools and another default tool, with the tag missing. Today the first default tool is placed, a hollow entry is added for the first flower tool, and filling ends. Afterwards both default tools are placed, and each flower tool gives one error with its ID. The tag itself is requested once, as now.

The order inside a flower tool matters too. At present the tag is instantiated under `transform.GetChild(0)` before the tool prefab is instantiated under the tool itself. I keep that sequence, tag first and then prefab, so the child order of a successfully placed tool is the same as before. The one difference is that both resources are in hand before the widget exists.

Disposal keeps its early exit after every load, now as a separate test placed ahead of the `IsLoaded` one. If the widget is torn down and the load also fails, the method returns quietly and does not log an error about an asset nobody needs any more. The existing null test on `res` stays in front of `InitToolData`; it always passes there, and I leave it alone so as not to touch that call. `toolIterator` rises only once a table tool is really placed, so whatever depends on that count sees the true number.

The guide is the one consumer that relies on position: `StartGuideState` uses `_tools[0]`, and its comment says this is the watermelon while the guide is pending. If that very prefab fails, the next placed tool becomes entry 0 and the guide points at it, where today it would point at a hollow widget. I correct the comment to say so. If nothing at all loads, the list is empty and that index throws; the hollow entry used now has no tool data and would probably not carry the guide either. Whether the guide should start at all in that case is a separate question. Outside this, the kitchen widget still adds the fridge in the same way and the house proxy still holds it in the same field, so neither is affected.

A test should pin several cases. With all prefabs present, the placed tools, their order and their children match today's. With one missing in the middle of the holiday list, and then one missing from each of the three table branches, the remaining tools fill the cells without a gap, `_tools` has no entry for the missing one, and the closing steps run. A newly shown gift-box tool whose prefab is missing must not be queued for the reveal. With the price tag missing, no flower tool appears and the others do. With disposal during an asynchronous load, nothing further is placed and no error is logged.

@@ -122,8 +122,9 @@
         {
             _normalCheckObj.SetActive(true);
             // Tool 0 is the first tool InitTools placed. In the holiday branch, while the fridge
-            // guide is not yet done, that tool is the watermelon. CompleteGuide is passed to it as
-            // the finishing callback.
+            // guide is not yet done, that tool is the watermelon, unless its prefab failed to load
+            // and the next placed tool moved up. CompleteGuide is passed to it as the finishing
+            // callback.
             return _tools[0].SetGuideState(CompleteGuide);
         }
 
@@ -176,21 +177,26 @@
                 
                 for (int j = 0; j < list.Count; j++)
                 {
+                    if (isFastInit)
+                    {
+                        res = AppCore.Res.Load<GameObject>(GetToolPrefabPath(list[j]), ReleasePolicy.OnView);
+                    }
+                    else
+                    {
+                        res = await AppCore.Res.LoadAsync<GameObject>(GetToolPrefabPath(list[j]), Token, ReleasePolicy.OnView);
+                    }
+                    // Disposal stops the whole method. A failed load costs only its own item, which
+                    // takes no cell and leaves no entry in _tools.
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    if (!res.IsLoaded)
+                    {
+                        Log.Error(list[j] + " 道具预制体加载失败 已跳过 检查！");
+                        continue;
+                    }
                     _tools.Add(AddWidget<HlHouseFridgeToolWidget>(_dragPanel.transform.GetChild(col).GetChild(row)));
-                    if (isFastInit)
-                    {
-                        res = AppCore.Res.Load<GameObject>(GetToolPrefabPath(list[j]), ReleasePolicy.OnView);
-                    }
-                    else
-                    {
-                        res = await AppCore.Res.LoadAsync<GameObject>(GetToolPrefabPath(list[j]), Token, ReleasePolicy.OnView);
-                    }
-                    // A failed load or disposal stops the whole method, so the button,
-                    // column-hiding and spacing steps at the end do not run.
-                    if (!res.IsLoaded || IsDisposed)
-                    {
-                        return;
-                    }
                     var obj = res.Result;
                     Object.Instantiate(obj, _tools[_tools.Count - 1].transform);
                     // Holiday items are given a price of 0, the default-unlocked type, and no new
@@ -250,7 +256,6 @@
                     toolGetType = ToolGetType.礼物盒解锁;
                     if (_unlockTool.Exists(x => x == allTools[i].ID))
                     {
-                        _tools.Add(AddWidget<HlHouseFridgeToolWidget>(_dragPanel.transform.GetChild(col).GetChild(row)));
                         isNewlyUnlocked = false;
                         if (_newShowUnlockTool.Exists(x => x == allTools[i].ID))
                         {
@@ -260,20 +265,6 @@
                         {
                             showLabel = false;
                         }
-                        if (isFastInit)
-                        {
-                            res = AppCore.Res.Load<GameObject>(GetToolPrefabPath(allTools[i].ID), ReleasePolicy.OnView);
-                        }
-                        else
-                        {
-                            res = await AppCore.Res.LoadAsync<GameObject>(GetToolPrefabPath(allTools[i].ID), Token, ReleasePolicy.OnView);
-                        }
-                        if (!res.IsLoaded || IsDisposed)
-                        {
-                            return;
-                        }
-                        Object.Instantiate(res.Result, _tools[_tools.Count - 1].transform);
-                        toolIterator++;
                     }
                     else
                     {
@@ -287,7 +278,6 @@
                 {
                     // Flower-unlock tools keep isNewlyUnlocked at its initial true and also get a
                     // price tag.
-                    _tools.Add(AddWidget<HlHouseFridgeToolWidget>(_dragPanel.transform.GetChild(col).GetChild(row)));
                     toolGetType = ToolGetType.小红花解锁;
                     // The price-tag prefab is loaded once and reused for every flower tool,
                     // instantiated under each tool's first child.
@@ -301,50 +291,53 @@
                         {
                             priceTagRes = await AppCore.Res.LoadAsync<GameObject>("homelandspritehouse.seg/prefab/二级价格标签.prefab", Token, ReleasePolicy.OnView);
                         }
-                        if (!priceTagRes.IsLoaded || IsDisposed)
+                        if (IsDisposed)
                         {
                             return;
                         }
                     }
-                    Object.Instantiate(priceTagRes.Result, _tools[_tools.Count - 1].transform.GetChild(0));
-
-                    if (isFastInit)
-                    {
-                        res = AppCore.Res.Load<GameObject>(GetToolPrefabPath(allTools[i].ID), ReleasePolicy.OnView);
-                    }
-                    else
-                    {
-                        res = await AppCore.Res.LoadAsync<GameObject>(GetToolPrefabPath(allTools[i].ID), Token, ReleasePolicy.OnView);
-                    }
-                    if (!res.IsLoaded || IsDisposed)
-                    {
-                        return;
-                    }
-                    Object.Instantiate(res.Result, _tools[_tools.Count - 1].transform);
-                    toolIterator++;
+                    // A failed price tag stays in priceTagRes and is not requested again. Flower
+                    // tools are then skipped rather than shown without a price.
+                    if (!priceTagRes.IsLoaded)
+                    {
+                        Log.Error(allTools[i].ID + " 价格标签预制体加载失败 已跳过 检查！");
+                        continue;
+                    }
                 } 
                 else
                 {
-                    _tools.Add(AddWidget<HlHouseFridgeToolWidget>(_dragPanel.transform.GetChild(col).GetChild(row)));
                     // Any other get type is treated as default-unlocked, never new and unlabelled.
                     toolGetType = ToolGetType.默认解锁;
                     isNewlyUnlocked = false;
                     showLabel = false;
-                    if (isFastInit)
-                    {
-                        res = AppCore.Res.Load<GameObject>(GetToolPrefabPath(allTools[i].ID), ReleasePolicy.OnView);
-                    }
-                    else
-                    {
-                        res = await AppCore.Res.LoadAsync<GameObject>(GetToolPrefabPath(allTools[i].ID), Token, ReleasePolicy.OnView);
-                    }
-                    if (!res.IsLoaded || IsDisposed)
-                    {
-                        return;
-                    }
-                    Object.Instantiate(res.Result, _tools[_tools.Count - 1].transform);
-                    toolIterator++;
-                }
+                }
+
+                // The prefab is loaded before the widget is added, so a failed load skips only this
+                // tool and leaves its cell free for the next one.
+                if (isFastInit)
+                {
+                    res = AppCore.Res.Load<GameObject>(GetToolPrefabPath(allTools[i].ID), ReleasePolicy.OnView);
+                }
+                else
+                {
+                    res = await AppCore.Res.LoadAsync<GameObject>(GetToolPrefabPath(allTools[i].ID), Token, ReleasePolicy.OnView);
+                }
+                if (IsDisposed)
+                {
+                    return;
+                }
+                if (!res.IsLoaded)
+                {
+                    Log.Error(allTools[i].ID + " 道具预制体加载失败 已跳过 检查！");
+                    continue;
+                }
+                _tools.Add(AddWidget<HlHouseFridgeToolWidget>(_dragPanel.transform.GetChild(col).GetChild(row)));
+                if (toolGetType == ToolGetType.小红花解锁)
+                {
+                    Object.Instantiate(priceTagRes.Result, _tools[_tools.Count - 1].transform.GetChild(0));
+                }
+                Object.Instantiate(res.Result, _tools[_tools.Count - 1].transform);
+                toolIterator++;
 
                 if (res != null)
                 {
